When an order contains several products that the menu data doesn't know, building the Click request stops at the first one and the cashier sees only that name. They fix it, try again, and meet the next. One attempt should tell the cashier about every unknown product in the order, including modifiers, both halves of a compound item and services, in a single message that names each product once. With just one unknown product, the message should read as it does today. An order with any unknown product must still be refused with the same exception.

The trouble starts in ProductToFiscalItem. It asks the menu client for the product, and when the answer is null it looks up the front name, shows an error message and throws FiscalizationException straight away. Modifiers, compound components and services all go through this method, so every kind of item behaves the same. The first product the menu client doesn't know ends the conversion of the whole order.

ToFiscalRequest drives that conversion with a SelectMany over the order's items, forced by ToList. An exception thrown for one item leaves that enumeration at once, so no later item is ever checked. Refusing the order is right, because a receipt with a gap in it should not be sent. The flaw is that the refusal carries one name when the order could have supplied all of them.

Take an order of three root products where the second, "Плов", and the third, "Соус", are unknown to the menu client. Under the present lines the cashier sees "Не удалось найти данные по товару Плов" and nothing about the other. Once that product is sorted out, the next attempt fails on "Соус" with another message. With the new lines the first attempt shows "Не удалось найти данные по товарам: Плов, Соус" and then throws the same FiscalizationException.

So finding a missing product and aborting because of it need to be separate steps. ProductToFiscalItem should note the product and let the walk go on, and the decision to refuse belongs where the whole order has been seen. I put that in a new method, OrderToFiscalItems, which ToFiscalRequest calls in place of its own SelectMany.

The note has to live somewhere that lasts exactly as long as one request. The organization already travels through every converter as a parameter, so I replace that parameter with a small private FiscalizationContext holding the organization and the missing products. A second parameter beside the organization would also work, but it would lengthen calls that are already long, and both values have the same lifetime. A static collection is out of the question, since names from one order could leak into the next.

I also considered a separate pass that gathers every product id, checks them all, and only then converts. That would need its own traversal of product items, compound items, services and three sets of compound modifiers, repeating the structure the converters already encode. If someone later taught one traversal about a new item kind and forgot the other, the check would quietly miss products. Collecting during the real conversion can't drift like that.

For an unknown product ProductToFiscalItem now returns null. That is safe only because OrderToFiscalItems throws whenever the context holds a missing product, so a list containing null never reaches a FiscalRequest. The nulls do pass through the Union calls on the way, and Union accepts null elements. I state the rule in the method's summary, because a null return would otherwise look like an oversight.

The modifier conversions are deferred, which matters here. ProductItemToFiscalItems returns before its modifiers have been converted, so checking the context at the end of that method, or in RootItemToFiscalItems, would be too early. The check has to come after ToList has finished, and OrderToFiscalItems does it there. The comment about ToList moves with the call and now gives this reason as well.

The same dish often appears more than once, and one sauce can be a modifier on several dishes. Listing the name each time would only clutter the message, so the context keeps the ids in a set and the names in the order they are found. An id already recorded skips the front lookup too. Two different products that happen to share a name are still listed twice, which is fair because both need attention.

Unexpected errors still abort at once, as they do now: they are logged and become FiscalizationException inside ProductToFiscalItem. This creates a new case, though. If "Плов" is missing and a later item then fails unexpectedly, the cashier would learn nothing about "Плов", whereas today they are told its name before anything later runs. Reporting from a finally block closes that gap: whatever was collected is shown, and the original exception carries on.

Showing the message has a similar wrinkle. At present AddErrorMessage is called inside the try of ProductToFiscalItem, so a failure there is logged and turned into FiscalizationException. I keep that outcome by catching and logging inside ReportMissingProducts. Nothing is hidden by this, because the context still holds the missing product and OrderToFiscalItems throws FiscalizationException straight afterwards.

For the wording, one missing product keeps the existing text exactly, so the common case looks the same to the cashier. Two or more use a plural form with the names joined by commas. I prefer one message to a burst of them, since successive popups probably hide one another or have to be dismissed one by one. A very long order with an empty menu would give a long message; I accept that rather than cut off names the cashier needs.

There is a cost: after the first miss, the menu client is now asked about the remaining items, where before the walk stopped. A fully known order already makes all those calls, so a failing order never makes more of them than a successful one of the same shape. If the client answers null during an outage instead of throwing, every product would be listed as missing; whether it does that still has to be checked, but today's message would be just as misleading for the first product.

Tests should pin down a few cases: two unknown products give one message with both names in order and a FiscalizationException; one unknown product gives today's exact text; an unknown product used twice is named once. An unknown modifier together with an unknown compound component should both appear, which proves the deferred conversions are covered. A missing product followed by an unexpected failure should still be reported. A fully known order should produce its items and no message at all.

@@ -1,8 +1,10 @@
 /*
  * Turns a front order into a Click fiscalization request, with one fiscal item per product,
  * modifier and service, priced from the menu data returned by MenuItemsClient and tagged with the
- * organization's tax number. ToFiscalRequest fetches the organization once and passes it down
- * through RootItemToFiscalItems to the per-kind converters, which all end in ProductToFiscalItem.
+ * organization's tax number. ToFiscalRequest fetches the organization once and passes it down in a
+ * FiscalizationContext through RootItemToFiscalItems to the per-kind converters, which all end in
+ * ProductToFiscalItem. Products unknown to the menu client are collected in that context while the
+ * whole order is walked, and are reported to the cashier in one message.
  * Missing data or an unexpected error becomes a FiscalizationException, which aborts the whole
  * request. CanClickFiscalize relies on that to test an order without a payment id.
  */
@@ -59,9 +61,7 @@
                 throw new FiscalizationException();
             }
 
-            // ToList forces the deferred modifier conversions to run here, so a
-            // FiscalizationException from any of them surfaces from this call.
-            var items = order.Items.SelectMany(item => RootItemToFiscalItems(item, organization)).ToList();
+            var items = OrderToFiscalItems(order, new FiscalizationContext(organization));
 
             // Cash is the order total in hundredths, e.g. ResultSum 125.40 gives 12540; the int
             // cast drops any further fraction.
@@ -74,22 +74,52 @@
         }
 
         /// <summary>
-        /// A missing product and any unexpected error (logged) both throw FiscalizationException,
-        /// so no request is built with a null item.
-        /// </summary>
-        private static FiscalItem ProductToFiscalItem(Guid productId, decimal resultSum, decimal? taxPercent, decimal amount, OrganizationDto organization)
+        /// Converts the whole order before refusing it, so that the cashier learns about every
+        /// missing product at once. Throws FiscalizationException if there was at least one.
+        /// </summary>
+        private static List<FiscalItem> OrderToFiscalItems(IOrder order, FiscalizationContext context)
+        {
+            List<FiscalItem> items;
+            try
+            {
+                // ToList forces the deferred modifier conversions to run here, so their missing
+                // products are in the context, and their exceptions surface, before the check below.
+                items = order.Items.SelectMany(item => RootItemToFiscalItems(item, context)).ToList();
+            }
+            finally
+            {
+                // Also runs when an unexpected error stops the walk, so that the products found
+                // missing before it are still reported.
+                context.ReportMissingProducts();
+            }
+
+            if (context.HasMissingProducts) throw new FiscalizationException();
+
+            return items;
+        }
+
+        /// <summary>
+        /// Returns null for a missing product after noting it in the context; OrderToFiscalItems
+        /// then throws, so no request is built with a null item. Any unexpected error is logged and
+        /// throws FiscalizationException at once.
+        /// </summary>
+        private static FiscalItem ProductToFiscalItem(Guid productId, decimal resultSum, decimal? taxPercent, decimal amount, FiscalizationContext context)
         {
             try
             {
                 var product = PluginContext.MenuItemsClient.GetProduct(productId);
 
-                // A product the menu client doesn't know is reported to the cashier by its front
-                // name before the request is aborted.
+                // A product the menu client doesn't know is noted by its front name, once per
+                // request, and the walk goes on to find the other missing ones.
                 if (product is null)
                 {
-                    var productResto = PluginContext.Operations.GetProductById(productId);
-                    PluginContext.Operations.AddErrorMessage($"Не удалось найти данные по товару {productResto.Name}");
-                    throw new FiscalizationException();
+                    if (!context.IsMissing(productId))
+                    {
+                        var productResto = PluginContext.Operations.GetProductById(productId);
+                        context.AddMissingProduct(productId, productResto.Name);
+                    }
+
+                    return null;
                 }
 
                 // Price and Vat are in hundredths, and Vat is that percent of the whole sum, e.g.
@@ -107,7 +137,7 @@
                     Vat = (resultSum * 100 * (taxPercent != null ? taxPercent.GetValueOrDefault().TryToInt32Parse() : 0) / 100).TryToUlongParse(),
                     CommissionInfo = new CommissionInfo()
                     {
-                        Tin = organization.Inn
+                        Tin = context.Organization.Inn
                     }
                 };
             }
@@ -123,36 +153,36 @@
             }
         }
 
-        private static FiscalItem ModifierItemToFiscalItem(IOrderModifierItem item, OrganizationDto organization)
+        private static FiscalItem ModifierItemToFiscalItem(IOrderModifierItem item, FiscalizationContext context)
         {
             return ProductToFiscalItem(
                     productId: item.Product.Id,
                     resultSum: item.ResultSum,
                     taxPercent: item.Product.TaxPercent,
                     amount: item.Amount,
-                    organization);
-        }
-
-        private static IEnumerable<FiscalItem> ProductItemToFiscalItems(IOrderProductItem productItem, OrganizationDto organization)
+                    context);
+        }
+
+        private static IEnumerable<FiscalItem> ProductItemToFiscalItems(IOrderProductItem productItem, FiscalizationContext context)
         {
             // Deferred: these conversions run only when the result is enumerated, not inside this
             // method.
-            var modifierItems = productItem.AssignedModifiers.Select(item => ModifierItemToFiscalItem(item, organization));
+            var modifierItems = productItem.AssignedModifiers.Select(item => ModifierItemToFiscalItem(item, context));
 
             // Union yields the product first, then its modifiers, and drops any item equal to one
             // already yielded under FiscalItem's equality.
             return new List<FiscalItem>()
             {
-                ProductToFiscalItem(productItem.Product.Id, productItem.ResultSum, productItem.Product.TaxPercent, productItem.Amount, organization)
+                ProductToFiscalItem(productItem.Product.Id, productItem.ResultSum, productItem.Product.TaxPercent, productItem.Amount, context)
             }
             .Union(modifierItems);
         }
 
-        private static IEnumerable<FiscalItem> CompoundItemToFiscalItems(IOrderCompoundItem compoundItem, OrganizationDto organization)
-        {
-            var primaryModifierItems = compoundItem.PrimaryComponent.Modifiers.Select(item => ModifierItemToFiscalItem(item, organization));
-            var secondaryModifierItems = compoundItem.SecondaryComponent.Modifiers.Select(item => ModifierItemToFiscalItem(item, organization));
-            var commonModifierItems = compoundItem.CommonModifiers.Select(item => ModifierItemToFiscalItem(item, organization))
+        private static IEnumerable<FiscalItem> CompoundItemToFiscalItems(IOrderCompoundItem compoundItem, FiscalizationContext context)
+        {
+            var primaryModifierItems = compoundItem.PrimaryComponent.Modifiers.Select(item => ModifierItemToFiscalItem(item, context));
+            var secondaryModifierItems = compoundItem.SecondaryComponent.Modifiers.Select(item => ModifierItemToFiscalItem(item, context));
+            var commonModifierItems = compoundItem.CommonModifiers.Select(item => ModifierItemToFiscalItem(item, context))
                 .Union(primaryModifierItems)
                 .Union(secondaryModifierItems);
 
@@ -160,32 +190,32 @@
             // primary, secondary, common modifiers, the primary's modifiers, then the secondary's.
             return new List<FiscalItem>()
             {
-                ProductToFiscalItem(compoundItem.PrimaryComponent.Product.Id, compoundItem.PrimaryComponent.ResultSum, compoundItem.PrimaryComponent.Product.TaxPercent, compoundItem.Amount, organization),
-                ProductToFiscalItem(compoundItem.SecondaryComponent.Product.Id, compoundItem.SecondaryComponent.ResultSum, compoundItem.SecondaryComponent.Product.TaxPercent, compoundItem.Amount, organization),
+                ProductToFiscalItem(compoundItem.PrimaryComponent.Product.Id, compoundItem.PrimaryComponent.ResultSum, compoundItem.PrimaryComponent.Product.TaxPercent, compoundItem.Amount, context),
+                ProductToFiscalItem(compoundItem.SecondaryComponent.Product.Id, compoundItem.SecondaryComponent.ResultSum, compoundItem.SecondaryComponent.Product.TaxPercent, compoundItem.Amount, context),
             }
             .Union(commonModifierItems);
         }
 
-        private static IEnumerable<FiscalItem> ServiceItemToFiscalItems(IOrderServiceItem serviceItem, OrganizationDto organization)
+        private static IEnumerable<FiscalItem> ServiceItemToFiscalItems(IOrderServiceItem serviceItem, FiscalizationContext context)
         {
             // A service is always counted as one unit.
             return new List<FiscalItem>()
             {
-                ProductToFiscalItem(serviceItem.Service.Id, serviceItem.ResultSum, serviceItem.Service.TaxPercent, 1, organization)
+                ProductToFiscalItem(serviceItem.Service.Id, serviceItem.ResultSum, serviceItem.Service.TaxPercent, 1, context)
             };
         }
 
         /// <summary>
-        /// Unknown root item types are logged and skipped; a missing product or any other error
-        /// aborts the request.
-        /// </summary>
-        private static IEnumerable<FiscalItem> RootItemToFiscalItems(IOrderRootItem orderItem, OrganizationDto organization)
-        {
-            try
-            {
-                if (orderItem is IOrderProductItem productItem) return ProductItemToFiscalItems(productItem, organization);
-                if (orderItem is IOrderCompoundItem compoundItem) return CompoundItemToFiscalItems(compoundItem, organization);
-                if (orderItem is IOrderServiceItem serviceItem) return ServiceItemToFiscalItems(serviceItem, organization);
+        /// Unknown root item types are logged and skipped; a missing product is only noted in the
+        /// context here, and any other error aborts the request.
+        /// </summary>
+        private static IEnumerable<FiscalItem> RootItemToFiscalItems(IOrderRootItem orderItem, FiscalizationContext context)
+        {
+            try
+            {
+                if (orderItem is IOrderProductItem productItem) return ProductItemToFiscalItems(productItem, context);
+                if (orderItem is IOrderCompoundItem compoundItem) return CompoundItemToFiscalItems(compoundItem, context);
+                if (orderItem is IOrderServiceItem serviceItem) return ServiceItemToFiscalItems(serviceItem, context);
 
                 // Other root item kinds contribute no fiscal items, so the request is built
                 // without them.
@@ -202,5 +232,51 @@
                 throw new FiscalizationException();
             }
         }
+
+        /// <summary>
+        /// State of a single request: the organization shared by all items and the products that
+        /// the menu client doesn't know.
+        /// </summary>
+        private sealed class FiscalizationContext
+        {
+            private readonly HashSet<Guid> _missingProductIds = new HashSet<Guid>();
+
+            // Kept apart from the ids to preserve the order in which the products were found.
+            private readonly List<string> _missingProductNames = new List<string>();
+
+            public FiscalizationContext(OrganizationDto organization)
+            {
+                Organization = organization;
+            }
+
+            public OrganizationDto Organization { get; }
+
+            public bool HasMissingProducts => _missingProductIds.Count > 0;
+
+            public bool IsMissing(Guid productId) => _missingProductIds.Contains(productId);
+
+            public void AddMissingProduct(Guid productId, string name)
+            {
+                if (_missingProductIds.Add(productId)) _missingProductNames.Add(name);
+            }
+
+            public void ReportMissingProducts()
+            {
+                if (!HasMissingProducts) return;
+
+                try
+                {
+                    var names = string.Join(", ", _missingProductNames);
+                    PluginContext.Operations.AddErrorMessage(_missingProductNames.Count == 1
+                        ? $"Не удалось найти данные по товару {names}"
+                        : $"Не удалось найти данные по товарам: {names}");
+                }
+                catch (Exception ex)
+                {
+                    // Only logged: the request is aborted anyway because of the missing products.
+                    Log.Error(ex, ex.Message);
+                }
+            }
+        }
     }
 }
